A console report event row gives callers nothing but column keys. To use an event, each caller has to know the col_ names, fetch text by key, and convert the sequence number and the time itself, each in its own way.

Let a row offer all twelve of its columns as named, read-only properties. The sequence number should come as a number and the time as a date, both without a value when the column is missing or unreadable. The other columns stay text, empty when missing. Bad values must not throw, and access by key must keep working.

The comment on AttributeKey states the gap plainly: the row has no typed getters, so values are reached by these keys. A caller holding an RX_console_report_event therefore needs to know that the severity sits under col_severity and the sequence number under col_seqno, and gets no help from the class beyond the enum. For a type whose whole job is to represent one line of a console report, that is thin.

The cost is highest for the two columns that are not naturally text. A sequence number compared as text sorts "10" before "9", so anyone ordering events has to convert first. A time needs a culture decision, and if each caller makes that decision alone, the same row can read differently on two machines. I want both conversions made once, in the class that knows the columns.

So I give the row one property per key: ten strings, a nullable long for col_seqno and a nullable DateTime for col_time. I leave col_eventcode_id and col_event_id as text on purpose. The suffix suggests numbers, but nothing here proves it, and an identifier is compared rather than calculated with, so text loses nothing and cannot fail on a code that contains letters.

The next question is where the properties get their values. RX_base probably keeps the parsed attributes somewhere, but the way it hands them back is its own affair, and I prefer not to lean on its storage from here. The constructor already receives the XPathNavigator, so I read each column from it directly and hold the text in a small private dictionary keyed by AttributeKey. The price is a second reference to twelve short strings per row, which I accept. Driving the loop from Enum.GetValues keeps the enum as the single list of columns, so the names are not spelled out a second time as string literals.

The order inside the constructor matters. I read the columns before the existing parse step, the one guarded by nv.HasAttributes, because that step is given the same navigator and I do not want to depend on where it leaves the position. GetAttribute leaves the navigator on the element it started from, so the parse step still begins where it begins today. The loop also sits outside the HasAttributes check, which means every key is always present in the dictionary and no property can hit a missing entry, even for a row with no attributes at all.

Missing columns need a clear rule. GetAttribute returns an empty string for an attribute that is absent, so a text property cannot distinguish col_user="" from no col_user. For a report that is displayed or filtered I think this is the convenient answer, and the property summaries say so. For the number and the date an empty string has no sensible value, so those two return null. Null also covers text that does not parse. Throwing would make one odd row spoil a whole report, and returning zero would invent a sequence number.

Take a row with col_seqno="000123", col_severity="WARN" and col_time="2012-05-01 14:05:09", and no col_user. Today the class offers no member for any of these, so the caller goes through the keys and converts "000123" and the time text by hand. With the new properties Seqno is 123, Severity is "WARN", Time is 1 May 2012 at 14:05:09, and User is an empty string.

Now take a row with col_seqno="1,204" and col_time="14:05:09". NumberStyles.Integer does not allow a group separator, so Seqno is null rather than a guess. The time has no date part, and by default DateTime parsing would fill in today's date, which would quietly claim that an old event happened today. I pass NoCurrentDateDefault, so Time comes out as 14:05:09 on 0001-01-01, which is recognisably not a real date. The property summary mentions it.

The format of col_time is my main uncertainty. I parse with the invariant culture, which reads "03/04/2012" as the fourth of March. If the console writes the day first, that value would be read wrongly without any sign, so the format still has to be checked against a real reply. A value carrying a zone offset is converted to local time, which is what DateTime parsing normally does. The raw text stays within reach by key, as it does now, for anyone who needs it untouched.

Nothing existing is renamed or removed. The constructor signature, NodeName and the guarded parse step stay as they are, so code that goes by key should be unaffected. Names such as Time or User could match a member of RX_base; that would produce a hiding warning rather than a failure, and a build will tell. The AttributeKey comment becomes false once the properties exist, so I reword it, keeping the rule that each name must equal the XML attribute name, since the new loop relies on that too.

A test should build rows from short XML strings and pin down a few things: every property returns its own column, which catches a key pasted into the wrong getter; a row without attributes gives empty strings and two nulls without throwing; "1,204" and an alphabetic sequence number give null; and the date result is the same under a day-first thread culture. The time-only case deserves its own check, because the default behaviour differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace QuariTix
@@ -12,6 +13,9 @@
     /// 
     public class RX_console_report_event : RX_base
     {
+        // Text of every column of the row; the constructor fills in all keys.
+        private readonly Dictionary<AttributeKey, string> columns = new Dictionary<AttributeKey, string>();
+
         /// <summary>
         /// Call constructor function RX_console_report_event
         /// 
@@ -22,6 +26,13 @@
         public RX_console_report_event(XPathNavigator nv)
             : base(NodeName)
         {
+            // Read the columns for the typed properties while nv still points to the row.
+            foreach (AttributeKey key in Enum.GetValues(typeof(AttributeKey)))
+            {
+                // An attribute the row lacks reads as an empty string.
+                columns[key] = nv.GetAttribute(key.ToString(), String.Empty);
+            }
+
             // Parse attributes values in RX_console_report_event xml segment
             if (nv.HasAttributes)
             {
@@ -34,6 +45,63 @@
         /// item name which QuariTix constructor RX_console_report_event is interested in
         /// </summary>
         public static String NodeName { get { return "console_report_event"; } }
+
+        /// <summary>
+        /// col_seqno as a number, null if it is missing or not a whole number
+        /// </summary>
+        public long? Seqno
+        {
+            get
+            {
+                long seqno;
+                return long.TryParse(columns[AttributeKey.col_seqno], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out seqno) ? seqno : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// col_time as a date, read in the invariant culture, null if it is missing or unreadable.
+        /// A value without a date part falls on 0001-01-01.
+        /// </summary>
+        public DateTime? Time
+        {
+            get
+            {
+                DateTime time;
+                return DateTime.TryParse(columns[AttributeKey.col_time], CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time) ? time : (DateTime?)null;
+            }
+        }
+
+        /// <summary>col_eventcode_id as text, empty if the row lacks it</summary>
+        public string EventcodeId { get { return columns[AttributeKey.col_eventcode_id]; } }
+
+        /// <summary>col_event_id as text, empty if the row lacks it</summary>
+        public string EventId { get { return columns[AttributeKey.col_event_id]; } }
+
+        /// <summary>col_severity as text, empty if the row lacks it</summary>
+        public string Severity { get { return columns[AttributeKey.col_severity]; } }
+
+        /// <summary>col_user as text, empty if the row lacks it</summary>
+        public string User { get { return columns[AttributeKey.col_user]; } }
+
+        /// <summary>col_dataserver as text, empty if the row lacks it</summary>
+        public string Dataserver { get { return columns[AttributeKey.col_dataserver]; } }
+
+        /// <summary>col_dataagent as text, empty if the row lacks it</summary>
+        public string Dataagent { get { return columns[AttributeKey.col_dataagent]; } }
+
+        /// <summary>col_agent as text, empty if the row lacks it</summary>
+        public string Agent { get { return columns[AttributeKey.col_agent]; } }
+
+        /// <summary>col_task as text, empty if the row lacks it</summary>
+        public string Task { get { return columns[AttributeKey.col_task]; } }
+
+        /// <summary>col_param as text, empty if the row lacks it</summary>
+        public string Param { get { return columns[AttributeKey.col_param]; } }
+
+        /// <summary>col_description as text, empty if the row lacks it</summary>
+        public string Description { get { return columns[AttributeKey.col_description]; } }
 
         /// <summary>
         /// Convert xml rep from catalog server into a list of RX_console_report_event objects
@@ -80,8 +148,8 @@
         public enum AttributeKey
         {
             /// <summary>
-            /// Each name must equal the XML attribute name; the row has no typed getters, so values
-            /// are reached by these keys.
+            /// Each name must equal the XML attribute name; the typed properties of the row read
+            /// their columns by these keys.
             /// </summary>
             col_seqno,
             col_eventcode_id,
